When a footprint from an older panel or PCB file is upgraded, attribute values with stray whitespace around them are missed. A flag such as ExportNet or IsLocked holding " true" keeps that text instead of becoming "True". A flag holding only spaces gets no default, and neither does a blank IsVisibleAssemblyArea. A MountType of "Throuth " keeps its misspelling.

The upgrade should ignore surrounding whitespace when it recognises these values, and treat a whitespace-only flag as empty. Defaults, version thresholds, case rules and every unrecognised value must stay as they are, so that upgraded footprints carry consistent attributes.

The attribute part of the upgrade exists so that old files end up with one spelling for each flag. For ExportBom, ExportNet, IsLocked and IsUnAnnotateReference, both overloads give an empty value a default and rewrite "true" or "false" in any casing to what bool.ToString gives. That is the contract, and the present conditions meet it only when the stored text has nothing around it.

The cause is in the two tests applied to the value. Emptiness is checked with string.IsNullOrEmpty, which is false for a string of spaces. The boolean check is Equals with CurrentCultureIgnoreCase against "True" and "False", which forgives casing but not an extra space. A padded or blank value therefore falls through all three branches and nothing happens to it.

Take ExportNet holding " TRUE". Today it is not empty, it does not equal "True" because of the leading space, and it does not equal "False", so it leaves the loop as " TRUE". With the surrounding whitespace taken off before the comparison, the same input matches and is stored as "True". Without the space, "TRUE" becomes "True" both before and after.

Now take IsLocked holding two spaces. Today IsNullOrEmpty says it has content, neither comparison matches, and the two spaces survive. Under the new rule it counts as empty and receives "False", just as a truly empty IsLocked does now. A blank ExportBom receives "True" for the same reason. Code that later reads these flags probably compares or parses the text, so a leftover blank is the least helpful outcome.

The mount type step has the same weakness. It selects values that equal "Throuth" exactly, so "Throuth " with a trailing space is skipped and the misspelling stays in the upgraded footprint. Comparing the trimmed text lets that value become the name of MountType.Through. The comparison remains ordinal and case-sensitive, so "throuth" is still left alone; I have no ground for widening that.

The IsVisibleAssemblyArea pass uses the emptiness test too, in the panel overload and at Value16 in the PCB one. I switch both to IsNullOrWhiteSpace so that blank means one thing throughout the upgrade. On the panel side the attribute is set to "false" just before, so the pass seldom has anything to do there. It still costs nothing to keep the two overloads in agreement.

The normalization loop is written out twice, once under Value2 for panels and once under Value4 for PCB files, with the same names, defaults and comparisons. Correcting both copies by hand would work, but it leaves two long blocks that have to be kept in step. I would rather have one private helper that takes the attribute list, as FixThroughMountType already does, and call it from each gate. The gates stay where they are, so which file versions are affected does not move.

I considered bool.TryParse, which tolerates whitespace and casing on its own. It would be shorter, but it replaces the culture-aware comparison with a different one, and that is a second behavioural question I do not need to open here. Trimming first and then using the same Equals call means that any value recognised today is still recognised, and the only newly accepted inputs are those with whitespace around them.

Another option is to trim every attribute as a first step and leave the existing conditions alone. That reaches too far. A footprint may carry free text in other attributes, where spaces could be intentional, and the upgrade has no business changing them. So the trimmed text is used only for deciding, and a value is written back only when the attribute is one of the named flags and the text is recognised.

That also settles the unrecognised cases. An IsLocked of " yes " matches neither word and keeps its spaces, because the step does not know what it means. An attribute outside the four names that happens to hold " true" is not touched either. In the mount type step, a value such as " Through" is already spelled correctly and is not selected, so it stays as it is.

Null needs a little care, since trimming a null string would throw where IsNullOrEmpty does not. The helper trims through a null-conditional call, so a null value still lands in the empty branch and gets its default. In the mount type step the IsPresent filter already sits in front of a call to Equals on the value, so calling Trim at that same point relies on nothing new.

I also keep the order of the tests, value first and name second. Attributes with ordinary values never reach the name comparison today, and there is no reason to begin asking about their names. Within the blank branch the export pair and the lock pair do not overlap, so turning the second test into an else changes no result.

FixThroughMountType is internal, so other conversion code in the project may be calling it as well. Such callers would also start to repair a padded "Throuth", which I consider right for them, and their existing matches are unaffected. The footprint class also has a conversion for its own file model, separate from the panel and PCB ones, and it probably contains a similar flag pass. That still has to be checked, and it belongs in its own change.

Tests should drive both overloads with a version old enough to open the gates. Useful flag inputs are " true", "FALSE ", a tab, null and an empty string, across the four names, expecting "True" or "False" accordingly. " yes " should come back unchanged, and so should a padded value on an unrelated attribute. For the mount type, "Throuth", "Throuth " and "throuth" cover the match, the new tolerance and the case rule. One run with a version past the thresholds should show that padded values are then left alone.

@@ -3,7 +3,8 @@
  * steps, each gated by IsConvertModel comparing a version threshold with from_ver. One Convert
  * overload handles panel file versions and one handles PCB file versions; both run the same kinds
  * of steps but gate them on different thresholds. The steps normalize boolean attributes, rewrite
- * the "Throuth" mount type, split restricted areas into specific area types, retype KeepOut layer
+ * the "Throuth" mount type (both ignore whitespace around a stored value), split restricted
+ * areas into specific area types, retype KeepOut layer
  * objects and move legacy footprint lists into TopAssignedFootprints. Inner objects are converted
  * between the attribute steps and the structural ones, and the private helpers are called only
  * from these two overloads.
@@ -46,47 +47,13 @@
 					// set to checkbox in the same statement.
 					footprint.SetSymbolHasAttribute ( DefinitionedAttribute.IsVisibleAssemblyArea.ToString ( ) , "false" , false , null ).InputType = "checkbox";
 
-					// For ExportBom, ExportNet, IsLocked and IsUnAnnotateReference, an empty value
-					// gets a default and a case-insensitive "true" or "false" is rewritten in the
-					// casing bool.ToString gives. For example, "TRUE" becomes "True". Any other
-					// value, and any other attribute, is left as it is.
+					NormalizeFlagAttributes ( footprint.Attributes );
+
+					// This pass only affects an IsVisibleAssemblyArea whose value is still empty
+					// or blank after SetSymbolHasAttribute above, and sets it to "True".
 					foreach ( var footprintHasAttribute in footprint.Attributes )
 					{
-						if ( string.IsNullOrEmpty ( footprintHasAttribute.Value ) )
-						{
-							// Empty export flags default to "True" and empty lock or annotate
-							// flags default to "False".
-							if ( footprintHasAttribute.Name.EqualsAny ( DefinitionedAttribute.ExportBom.ToString ( ) , DefinitionedAttribute.ExportNet.ToString ( ) ) )
-							{
-								footprintHasAttribute.Value = true.ToString ( );
-							}
-
-							if ( footprintHasAttribute.Name.EqualsAny ( DefinitionedAttribute.IsLocked.ToString ( ) , DefinitionedAttribute.IsUnAnnotateReference.ToString ( ) ) )
-							{
-								footprintHasAttribute.Value = false.ToString ( );
-							}
-						}
-						else if ( footprintHasAttribute.Value.Equals ( true.ToString ( ) , StringComparison.CurrentCultureIgnoreCase ) )
-						{
-							if ( footprintHasAttribute.Name.EqualsAny ( DefinitionedAttribute.ExportNet.ToString ( ) , DefinitionedAttribute.IsLocked.ToString ( ) , DefinitionedAttribute.IsUnAnnotateReference.ToString ( ) , DefinitionedAttribute.ExportBom.ToString ( ) ) )
-							{
-								footprintHasAttribute.Value = true.ToString ( );
-							}
-						}
-						else if ( footprintHasAttribute.Value.Equals ( false.ToString ( ) , StringComparison.CurrentCultureIgnoreCase ) )
-						{
-							if ( footprintHasAttribute.Name.EqualsAny ( DefinitionedAttribute.ExportNet.ToString ( ) , DefinitionedAttribute.IsLocked.ToString ( ) , DefinitionedAttribute.IsUnAnnotateReference.ToString ( ) , DefinitionedAttribute.ExportBom.ToString ( ) ) )
-							{
-								footprintHasAttribute.Value = false.ToString ( );
-							}
-						}
-					}
-
-					// This pass only affects an IsVisibleAssemblyArea whose value is still empty
-					// after the statement above, and sets it to "True".
-					foreach ( var footprintHasAttribute in footprint.Attributes )
-					{
-						if ( string.IsNullOrEmpty ( footprintHasAttribute.Value ) )
+						if ( string.IsNullOrWhiteSpace ( footprintHasAttribute.Value ) )
 						{
 							if ( footprintHasAttribute.Name.EqualsAny ( DefinitionedAttribute.IsVisibleAssemblyArea.ToString ( ) ) )
 							{
@@ -158,42 +125,14 @@
 
 				if ( Models_PCBFileIdentifier.IsConvertModel ( PCBFileIdentifier_Model.Value4 , from_ver ) )
 				{
+					NormalizeFlagAttributes ( footprint.Attributes );
+				}
+
+				if ( Models_PCBFileIdentifier.IsConvertModel ( PCBFileIdentifier_Model.Value16 , from_ver ) )
+				{
 					foreach ( var footprintHasAttribute in footprint.Attributes )
 					{
-						if ( string.IsNullOrEmpty ( footprintHasAttribute.Value ) )
-						{
-							if ( footprintHasAttribute.Name.EqualsAny ( DefinitionedAttribute.ExportBom.ToString ( ) , DefinitionedAttribute.ExportNet.ToString ( ) ) )
-							{
-								footprintHasAttribute.Value = true.ToString ( );
-							}
-
-							if ( footprintHasAttribute.Name.EqualsAny ( DefinitionedAttribute.IsLocked.ToString ( ) , DefinitionedAttribute.IsUnAnnotateReference.ToString ( ) ) )
-							{
-								footprintHasAttribute.Value = false.ToString ( );
-							}
-						}
-						else if ( footprintHasAttribute.Value.Equals ( true.ToString ( ) , StringComparison.CurrentCultureIgnoreCase ) )
-						{
-							if ( footprintHasAttribute.Name.EqualsAny ( DefinitionedAttribute.ExportNet.ToString ( ) , DefinitionedAttribute.IsLocked.ToString ( ) , DefinitionedAttribute.IsUnAnnotateReference.ToString ( ) , DefinitionedAttribute.ExportBom.ToString ( ) ) )
-							{
-								footprintHasAttribute.Value = true.ToString ( );
-							}
-						}
-						else if ( footprintHasAttribute.Value.Equals ( false.ToString ( ) , StringComparison.CurrentCultureIgnoreCase ) )
-						{
-							if ( footprintHasAttribute.Name.EqualsAny ( DefinitionedAttribute.ExportNet.ToString ( ) , DefinitionedAttribute.IsLocked.ToString ( ) , DefinitionedAttribute.IsUnAnnotateReference.ToString ( ) , DefinitionedAttribute.ExportBom.ToString ( ) ) )
-							{
-								footprintHasAttribute.Value = false.ToString ( );
-							}
-						}
-					}
-				}
-
-				if ( Models_PCBFileIdentifier.IsConvertModel ( PCBFileIdentifier_Model.Value16 , from_ver ) )
-				{
-					foreach ( var footprintHasAttribute in footprint.Attributes )
-					{
-						if ( string.IsNullOrEmpty ( footprintHasAttribute.Value ) )
+						if ( string.IsNullOrWhiteSpace ( footprintHasAttribute.Value ) )
 						{
 							if ( footprintHasAttribute.Name.EqualsAny ( DefinitionedAttribute.IsVisibleAssemblyArea.ToString ( ) ) )
 							{
@@ -240,12 +179,13 @@
 			#region 静的メソッド
 
 			/// <summary>
-			/// Replaces a MountType value that is exactly "Throuth" (ordinal, case-sensitive) with
-			/// the name of MountType.Through. All other values are untouched.
+			/// Replaces a MountType value that is "Throuth" (ordinal, case-sensitive, ignoring
+			/// surrounding whitespace) with the name of MountType.Through. All other values are
+			/// untouched.
 			/// </summary>
 			internal static void FixThroughMountType ( RaiseEventList < FootPrintHasAttribute > attributes )
 			{
-				foreach ( var fpa in attributes.Where ( attribute => attribute.Name == DefinitionedAttribute.MountType.ToString ( ) ).Where ( attribute => attribute.Value.IsPresent ( ) ).Where ( attribute => attribute.Value.Equals ( "Throuth" ) ) )
+				foreach ( var fpa in attributes.Where ( attribute => attribute.Name == DefinitionedAttribute.MountType.ToString ( ) ).Where ( attribute => attribute.Value.IsPresent ( ) ).Where ( attribute => attribute.Value.Trim ( ).Equals ( "Throuth" ) ) )
 				{
 					{
 						fpa.Value = MountType.Through.ToString ( );
@@ -373,6 +313,41 @@
 				var attribute_texts = footprint.SharedInnerObjects.ObjectTypeObjects ( PCBItemType.AttributeText ).Where ( obj => ( obj as AttributeText )?.Attribute == DefinitionedAttribute.FootPrintFileName.ToString ( ) ).ToArray ( );
 				footprint.SharedInnerObjects.RemoveRange ( attribute_texts );
 			}
+
+
+			/// <summary>
+			/// For ExportBom, ExportNet, IsLocked and IsUnAnnotateReference, an empty or blank value
+			/// gets a default, and "true" or "false" is rewritten in the casing bool.ToString gives,
+			/// ignoring case and surrounding whitespace. For example, " TRUE" becomes "True". Any
+			/// other value, and any other attribute, is left as it is.
+			/// </summary>
+			static private void NormalizeFlagAttributes ( RaiseEventList < FootPrintHasAttribute > attributes )
+			{
+				foreach ( var attribute in attributes )
+				{
+					var value = attribute.Value?.Trim ( );
+					if ( string.IsNullOrEmpty ( value ) )
+					{
+						// Export flags default to "True", lock and annotate flags to "False".
+						if ( attribute.Name.EqualsAny ( DefinitionedAttribute.ExportBom.ToString ( ) , DefinitionedAttribute.ExportNet.ToString ( ) ) )
+						{
+							attribute.Value = true.ToString ( );
+						}
+						else if ( attribute.Name.EqualsAny ( DefinitionedAttribute.IsLocked.ToString ( ) , DefinitionedAttribute.IsUnAnnotateReference.ToString ( ) ) )
+						{
+							attribute.Value = false.ToString ( );
+						}
+					}
+					else if ( value.Equals ( true.ToString ( ) , StringComparison.CurrentCultureIgnoreCase ) && attribute.Name.EqualsAny ( DefinitionedAttribute.ExportNet.ToString ( ) , DefinitionedAttribute.IsLocked.ToString ( ) , DefinitionedAttribute.IsUnAnnotateReference.ToString ( ) , DefinitionedAttribute.ExportBom.ToString ( ) ) )
+					{
+						attribute.Value = true.ToString ( );
+					}
+					else if ( value.Equals ( false.ToString ( ) , StringComparison.CurrentCultureIgnoreCase ) && attribute.Name.EqualsAny ( DefinitionedAttribute.ExportNet.ToString ( ) , DefinitionedAttribute.IsLocked.ToString ( ) , DefinitionedAttribute.IsUnAnnotateReference.ToString ( ) , DefinitionedAttribute.ExportBom.ToString ( ) ) )
+					{
+						attribute.Value = false.ToString ( );
+					}
+				}
+			}
 			#endregion
 		}
 	}
